The bubble has a fixed size, and the message area gets only the 38 pixels left over between the account-type row and the button strip. A longer AccountMessage is therefore cut off, and nothing tells the user that there is more to read.

Callers should be able to ask for a bubble that becomes tall enough for its message and shrinks back when the message is short again. The height needs an adjustable upper limit, beyond which the message can be scrolled. This must be opt-in: bubbles that do not ask for it keep today's size and look.

The container is 116 pixels high. Docking gives 31 of them to the type row and 47 to the button strip, so the message gets the remaining 38. The AccountMessage setter only assigns txtAccountMessage.Text, and Show(Control) only sets IsShown and calls the base overload. Neither of them relates the length of the text to the space it has.

So the cause is a missing step rather than a wrong one. A caller can pass any string, but the layout was sized once for a short text. With a font whose lines are about 12 pixels high, three lines fit into 38 pixels and a fourth does not. The message is the part of this window that callers are most likely to vary, for example through translation, so the fixed height is a real limit.

I make the behaviour a property, AutoFitMessage, which is false after construction. Some callers probably rely on the present size when they place the bubble, and a window that suddenly changes height would surprise them. While the property is off, FitMessage returns at once, so neither the setter nor Show(Control) touches the layout.

One alternative is to simply give the text box a scroll bar. That keeps the window size, but scrolling through a 38-pixel strip is awkward for a text that needs only one or two more lines. Growing first and scrolling only past a limit is kinder to the reader. The other alternative is to let callers resize the window themselves, but pnlContainer is private, so they could enlarge the window without enlarging what is inside it.

The growth has to go to two places, the container and the window around it. SetMessageGrowth adds the same change to pnlContainer.Height and to the height of ClientSize. Because the message fills whatever docking leaves, all of the extra container height ends up in the message, and the other two rows keep their heights.

I store the growth as a number of pixels in messageGrowth instead of storing absolute heights. Shrinking is then the same operation with a negative change, and switching the option off means asking for a growth of zero. It also avoids repeating the designed sizes in a second place, where they could drift away from the layout code.

The room for the message is not always 38 pixels, because callers can reach the button panel and may hide it. FitMessage therefore takes the earlier growth out of the container, lets docking run, and reads the actual height of txtAccountMessage. With the button strip hidden, docking leaves 116 minus 31, which is 85 pixels, and a message that needs 80 causes no growth at all. Only the container is reset for this measurement, so the window itself changes size at most once per fit.

For measuring I use TextRenderer.MeasureText with WordBreak, TextBoxControl and NoPrefix. TextBoxControl makes the measurement follow the wrapping rules of a multiline edit control, including breaks inside a very long word, and NoPrefix keeps an ampersand from being treated as a mnemonic marker. The width is the full width of txtAccountMessage, not its client width, so a scroll bar left from an earlier long message does not influence the next measurement.

The limit is MaxMessageHeight, which starts at 160 pixels and applies to the message area rather than to the whole window. If the limit is below the available room, the message area does not shrink, since the growth never goes below zero. The scroll bar appears only when the text needs more than both the room and the limit, which is exactly the case in which part of it would still be hidden.

Take a message that measures 80 pixels high with the button strip in place. Today the message area stays at 38 pixels and the lower 42 are cut off. With AutoFitMessage on, the growth is 80 minus 38, which is 42, so the container becomes 158 pixels high, the window grows by the same 42, and no scroll bar is needed.

A message that measures 200 pixels is capped at the default limit of 160. The growth is then 122, the container becomes 238 pixels high, and the vertical scroll bar gives access to the rest. If the caller afterwards sets a text that measures 12 pixels, the growth returns to zero, the container is back at 116, and the scroll bar goes away.

The order inside Show(Control) matters. The base overload probably works out the position of the balloon from its size, so the fit has to happen before that call. Fitting there again, and not only in the setter, also picks up a font change or a hidden button strip since the message was assigned. The setter still fits immediately, because a message may be replaced while the bubble is open. In that case only the height changes, and it still has to be checked how the base window redraws its border and whether a bubble placed above its control then covers it.

Both new properties carry the Browsable(false) attribute that most of the other properties here use. That keeps the remark on AccountMessage true, since its neighbours are still hidden from the property grid. The header comment and the comment on docking also need a sentence each, because the 116 and 38 pixels now describe the designed layout and no longer every state of the window.

Tests should first pin down the default: with AutoFitMessage left off, a long AccountMessage leaves ClientSize and the height of PnlAccountMessage unchanged. With it on, they should check that a long text grows both by the same amount, that assigning the same text twice does not grow them twice, and that a short text or switching the option off restores the starting size. A text beyond MaxMessageHeight should stop the message area at that limit. Assertions should compare heights with each other rather than with fixed text heights, because font metrics differ between machines.

@@ -2,7 +2,9 @@
  * A balloon window that shows an account-type row, a read-only message and an upgrade button,
  * stacked inside one container panel. Callers set the texts through string properties, and reach
  * the message panel, button panel and button directly. IsShown starts false and turns true when
- * Show(Control) is called.
+ * Show(Control) is called. The window keeps its designed size unless AutoFitMessage is turned on;
+ * it then grows with the message until the message area reaches MaxMessageHeight, and a message
+ * that is longer still gets a scroll bar.
  */
 using System.Windows.Forms;
 
@@ -10,6 +12,19 @@
 {
     public class FrmBubbleContainer : FormBalloonWindow
     {
+        /// <summary>
+        /// Tallest message area, in pixels, that fitting allows until MaxMessageHeight is set.
+        /// </summary>
+        private const int DefaultMaxMessageHeight = 160;
+
+        private bool autoFitMessage;
+        private int maxMessageHeight;
+
+        /// <summary>
+        /// Pixels that fitting has added to the height of both the container and the window.
+        /// </summary>
+        private int messageGrowth;
+
         private Panel pnlContainer;
         private Panel pnlAccountMessage;
         private TextBox txtAccountMessage;
@@ -21,7 +36,8 @@
 
         /// <summary>
         /// Docking splits the 116-pixel container: the type row takes 31 at the top, the button
-        /// strip 47 at the bottom, and the message fills the remaining 38.
+        /// strip 47 at the bottom, and the message fills the remaining 38. When AutoFitMessage
+        /// makes the container taller, the message receives all of the extra height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,6 +172,8 @@
             InitializeComponent();
 
             this.IsShown = false;
+            this.autoFitMessage = false;
+            this.maxMessageHeight = DefaultMaxMessageHeight;
         }
 
         public bool IsShown { get; set; }
@@ -180,7 +198,50 @@
         public string AccountMessage
         {
             get { return this.txtAccountMessage.Text; }
-            set { this.txtAccountMessage.Text = value; }
+            set
+            {
+                this.txtAccountMessage.Text = value;
+                this.FitMessage();
+            }
+        }
+
+        /// <summary>
+        /// When true, the window grows so that the whole message can be read, and shrinks back
+        /// when the message gets shorter. The default is false, which keeps the designed size.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool AutoFitMessage
+        {
+            get { return this.autoFitMessage; }
+            set
+            {
+                this.autoFitMessage = value;
+                if (value)
+                {
+                    this.FitMessage();
+                }
+                else
+                {
+                    this.SetMessageGrowth(0);
+                    this.txtAccountMessage.ScrollBars = ScrollBars.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels up to which AutoFitMessage may enlarge the message area. A longer
+        /// message gets a vertical scroll bar. A limit below the room that the message already
+        /// has does not make the message area smaller.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int MaxMessageHeight
+        {
+            get { return this.maxMessageHeight; }
+            set
+            {
+                this.maxMessageHeight = value;
+                this.FitMessage();
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -206,7 +267,65 @@
             // Within this class, only this overload sets the flag to true, and nothing here resets
             // it.
             this.IsShown = true;
+
+            // The font or the button strip may have changed since the message was set, and the
+            // window needs its final size before it is placed next to the control.
+            this.FitMessage();
             base.Show(control);
+        }
+
+        /// <summary>
+        /// Adapts the window height to the message. Does nothing while AutoFitMessage is off.
+        /// </summary>
+        private void FitMessage()
+        {
+            if (!this.autoFitMessage)
+            {
+                return;
+            }
+
+            // Take the earlier growth out while reading the room, so that it is the height that
+            // docking leaves now, for example after the button strip has been hidden.
+            this.pnlContainer.Height -= this.messageGrowth;
+            this.pnlContainer.PerformLayout();
+            int room = this.txtAccountMessage.Height;
+            this.pnlContainer.Height += this.messageGrowth;
+
+            int needed = this.MeasureMessageHeight();
+            int wanted = System.Math.Min(needed, this.maxMessageHeight);
+            this.SetMessageGrowth(System.Math.Max(0, wanted - room));
+
+            bool overflows = needed > System.Math.Max(room, this.maxMessageHeight);
+            this.txtAccountMessage.ScrollBars = overflows ? ScrollBars.Vertical : ScrollBars.None;
+        }
+
+        /// <summary>
+        /// Height of the message when it is wrapped at the full width of the text box.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak
+                | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix;
+            System.Drawing.Size bounds = new System.Drawing.Size(this.txtAccountMessage.Width, int.MaxValue);
+
+            return TextRenderer.MeasureText(this.txtAccountMessage.Text, this.txtAccountMessage.Font, bounds, flags).Height;
+        }
+
+        /// <summary>
+        /// Makes the container and the window taller than designed by the given number of pixels.
+        /// </summary>
+        private void SetMessageGrowth(int growth)
+        {
+            int change = growth - this.messageGrowth;
+            if (change == 0)
+            {
+                return;
+            }
+
+            this.messageGrowth = growth;
+            this.pnlContainer.Height += change;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + change);
         }
     }
 }
